The Settings screen cannot change the mouse settings. The menu loads the invert flag and the sensitivity at start, keeps an "Invert Mouse (ON/OFF)" label ready, and Save & Back writes both values back. Nothing on screen shows or edits them, so a player can only ever save what was already stored. Settings should get a third tab next to Controls and Graphics where the player can toggle mouse inversion and adjust sensitivity. The changes should be stored by Save & Back as today. Leaving with Escape should drop unsaved mouse changes, and opening the tab must not alter a stored value.

Today the menu reads `saveGame.Sensitivity` into `mouseSensitivity` during `Start`. It turns `saveGame.InvertMouse` into `isMouseInvert` through the small trick of setting the opposite value and calling `ChangeMouseInvert`, which flips it and fills `isMouseInvert_str`. Save & Back later writes `mouseSensitivity` into `saveGame.Sensitivity`, and writes 5 or 3 into `saveGame.InvertMouse` depending on `isMouseInvert`, before calling `saveGame.SaveSettings`.

Between loading and saving, nothing touches either value. `isMouseInvert_str` is computed and never drawn, and no slider feeds `mouseSensitivity`. The whole round trip exists, but the middle of it, the part a player would use, is missing.

The Settings screen already has a tab system, and it is the natural home for these controls. It has two tabs selected by the bool `controlSetting`. The Controls tab holds the joystick sliders, and the Graphics tab holds the grass button and the brightness slider. Two tab buttons on the left switch the bool, and a pair of `DrawTexture` calls highlights the active tab with `btnTexW` and the inactive one with `btnTexG`. A bool cannot express three tabs. I could add a second bool for the mouse tab, but then the conditions turn into combinations like "not controls and not mouse" for Graphics, which is easy to get wrong.

I prefer to replace `controlSetting` with an int `settingsTab` and three constants, `graphicsTab`, `controlsTab` and `mouseTab`. Each content block then tests for equality with its own tab. `graphicsTab` is 0 and is the field's initial value, so Settings still opens on Graphics the first time, as it does now with `controlSetting` defaulting to false. The field is not reset when Settings is entered, so the last tab is still remembered between visits, as before.

The tab strip itself becomes three textures followed by three buttons. I keep the original order, all highlights first and then the buttons on the same rectangles, so the buttons are drawn on top. The Controls and Graphics rectangles stay exactly where they are: the first at y 0 and the second at 0.15 of the screen height, both 0.2 of the width wide and 0.12 of the height tall. The Mouse tab goes below at 0.3 of the height with the same size. Its right edge is at 0.2 of the width, which stays left of the content column that starts at 0.3 of the width. The labels "Controls" and "Graphics" are unchanged. Anything that presses those buttons by label keeps working, and the new button is labelled "Mouse".

The mouse tab's content copies the layout of the Graphics tab so the screen looks consistent. A wide button at 0.32 of the height shows `isMouseInvert_str` and calls `ChangeMouseInvert` when pressed. This finally uses the label text the method has always produced. Below it, at the heights Graphics uses for Brightness, sit a label that reads "Sensitivity" followed by the value with two decimals, and a horizontal slider that writes straight into `mouseSensitivity`. Save & Back needs no change at all: it already stores exactly these two fields, so the new tab plugs into the existing save path.

The awkward part is the slider range. `GUI.HorizontalSlider` clamps to its range. If I chose a fixed range and the stored sensitivity lay outside it, merely opening the tab and pressing Save & Back would silently change the saved value. I do not know the scale the levels use for sensitivity; it is probably a small positive multiplier. So I pick 0.1 to 10 as the normal range and widen it when needed: the lower end becomes the minimum of 0.1 and the stored value, and the upper end the maximum of 10 and the stored value. These bounds, `sensitivityMin` and `sensitivityMax`, are computed when the mouse values are loaded, not on every pass. Otherwise dragging the slider would stretch its own range.

Loading now happens in two places, so I move it into a `LoadMouseSettings` method. It reads the sensitivity, computes the bounds, and sets and flips the invert flag exactly as `Start` did, with the explanatory comment moved along. `Start` calls it where the old inline code stood, right after `saveGame.LoadAll()`, so the start-up result is identical.

The second caller is the Escape branch for non-start screens. Once the mouse values can be edited, Escape has a gap. Today Escape from Settings returns to the start page without saving, and the jp values keep their edits in static fields. Those fields are what the levels read, so the joystick edits still take effect. The mouse values work differently. As far as I can tell, the levels take them from the stored settings, so an unsaved toggle would live on only in this menu, would be shown again on the next visit, and would be saved by a later unrelated Save & Back. Calling `LoadMouseSettings` on Escape drops those edits and brings the tab back to the stored state.

`saveGame.Sensitivity` and `InvertMouse` hold the last stored values, either from `LoadAll` or from the assignments in Save & Back, so reloading from them is correct. Escape from the level chooser or the credits reloads the same values and changes nothing visible. I update the Escape comment to say that jp edits stay in the static fields while mouse edits are dropped.

The Standard button calls only `jp.Standard()`. I leave that alone, since I do not know a default sensitivity. I extend its comment to say that the mouse values are left as they are. The header comment at the top of the class now mentions the mouse tab and the Escape behaviour. The summary on `ChangeMouseInvert` notes that the label is shown on the invert button.

Here are two examples. With a stored sensitivity of 2.5 and `InvertMouse` of 3, the old code loads `isMouseInvert` false and a label that is never drawn. Save & Back always writes back 3 and 2.5. With the new code the Mouse tab shows "Invert Mouse (OFF)", the label "Sensitivity 2.50" and a slider from 0.1 to 10. Pressing the invert button shows "(ON)", and Save & Back writes 5. Pressing Escape instead reloads the stored 3 and shows "(OFF)" again. With a stored sensitivity of 15, the slider runs from 0.1 to 15 and sits at its right end. Opening the tab and saving still writes 15, where a fixed 0.1 to 10 slider would have written 10.

Nothing else about Settings changes. The sticks are still positioned and clamped on every pass whichever tab is active. The grass density and both light intensities are still applied on every pass, so the existing checks on `detailObjectDensity`, `flashlight.intensity`, `myLight.intensity`, the stick insets and the background alpha see the same values. Mouse edits do not touch the jp fields.

A test should open Settings, press "Mouse", press the invert button and then Save & Back, and expect `saveGame.InvertMouse` to flip between 3 and 5. It should check that pressing Escape instead leaves the stored value and restores the "(OFF)" or "(ON)" label. It should also set a stored sensitivity above 10, open the Mouse tab, save, and expect the value unchanged. Finally, a fresh menu should still open Settings on the Graphics tab.

@@ -3,8 +3,9 @@
  * and drawn by OnGUI. Leaving the menu goes through a fade: when einblenden is 2, blackCounter
  * rises, and once it reaches 1, Update loads a scene or quits according to goTo; when einblenden
  * is 1, the screen fades in from black on entry. Settings edits the shared JoystickPosition values
- * live on preview sticks, lights and terrain, and Save & Back stores them together with the mouse
- * settings. MENUAD is asked for an ad on exit and on alternate level starts, and the banner is
+ * live on preview sticks, lights and terrain, a Mouse tab edits mouse inversion and sensitivity,
+ * and Save & Back stores both; Escape drops unsaved mouse changes. MENUAD is asked for an ad on
+ * exit and on alternate level starts, and the banner is
  * hidden when a level is chosen.
  */
 using UnityEngine;
@@ -70,7 +71,15 @@
 	/// first, third and later odd starts request an ad.
 	/// </summary>
 	static bool firstStart = true;
-	bool controlSetting;
+	/// <summary>
+	/// The Settings tabs; settingsTab starts on Graphics and keeps the last tab between visits.
+	/// </summary>
+	const int graphicsTab = 0;
+	const int controlsTab = 1;
+	const int mouseTab = 2;
+	int settingsTab = graphicsTab;
+	float sensitivityMin;
+	float sensitivityMax;
 	string isMouseInvert_str;
 	bool isMouseInvert;
 	float mouseSensitivity;
@@ -101,17 +110,8 @@
 		
 		saveGame.LoadAll();
 		
-		mouseSensitivity = saveGame.Sensitivity;
-	
-		// ChangeMouseInvert flips this flag straight afterwards, so a stored 3 ends up as not
-		// inverted, matching Save & Back, which writes 3 for not inverted and 5 for inverted.
-		if(saveGame.InvertMouse == 3){
-			isMouseInvert = true;
-		}else{
-			isMouseInvert = false;
-		}
-
-		ChangeMouseInvert();
+		// Reads the stored mouse values into the fields the Mouse tab edits.
+		LoadMouseSettings();
 			
 		// A level counts as unlocked only when SaveGame holds exactly 33 for it; any other value
 		// leaves it locked.
@@ -168,8 +168,10 @@
 			}
 			else{
 				// From any other screen, Escape returns to the start page and switches off the
-				// settings previews; jp.Save is not called here, so changed sliders are held only
-				// in the static fields.
+				// settings previews; jp.Save is not called here, so changed joystick and graphics
+				// sliders are held only in the static fields, while unsaved mouse changes are
+				// dropped by reading the stored values again.
+				LoadMouseSettings();
 				myLight.intensity = 0.0f;
 				flashlight.intensity = 0.0f;
 				leftStick.enabled = false;
@@ -378,7 +380,7 @@
 		rightStick.pixelInset = new Rect (Screen.width - (jp.X +  jp.W * 0.5f), jp.Y - jp.W * 0.5f, jp.W, jp.W );
 
 		//joysticks
-		if(controlSetting){
+		if(settingsTab == controlsTab){
 			GUI.Label(new Rect(Screen.width * 0.3f,Screen.height * 0.1f,Screen.width * 0.4f, Screen.height*0.1f), "Size");
 			// Size ranges from 10 to 35 percent of the screen height, and the Horizontal and
 			// Vertical ranges below depend on the new W.
@@ -432,7 +434,7 @@
 		myTerrain.detailObjectDensity = jp.EnableGrass;
 
 		//graphics
-		if(!controlSetting){
+		if(settingsTab == graphicsTab){
 			//enable grass button
 			if(GUI.Button(new Rect	(Screen.width * 0.3f,Screen.height * 0.32f,Screen.width*0.4f,Screen.height*0.1f),
 			              tempString)) {
@@ -451,6 +453,18 @@
 			
 
 		}
+		//mouse
+		if(settingsTab == mouseTab){
+			// The button shows the label ChangeMouseInvert keeps and flips the flag; nothing is
+			// stored until Save & Back writes 5 for inverted and 3 for not inverted.
+			if(GUI.Button(new Rect	(Screen.width * 0.3f,Screen.height * 0.32f,Screen.width*0.4f,Screen.height*0.1f),
+			              isMouseInvert_str)) {
+				ChangeMouseInvert();
+			}
+			GUI.Label(new Rect(Screen.width * 0.3f,Screen.height * 0.5f,Screen.width * 0.4f, Screen.height*0.1f), "Sensitivity " + mouseSensitivity.ToString("0.00"));
+			// The range is fixed when the values are loaded, so dragging does not move its ends.
+			mouseSensitivity = GUI.HorizontalSlider(new Rect(Screen.width * 0.3f,Screen.height * 0.6f ,Screen.width*0.4f,Screen.height*0.1f), mouseSensitivity, sensitivityMin, sensitivityMax);
+		}
 		flashlight.intensity = jp.Flashlight;
 		myLight.intensity = jp.Flashlight * 0.1f;
 
@@ -483,29 +497,30 @@
 		if (GUI.Button(new Rect	(Screen.width * 0.25f,Screen.height * 0.8f,Screen.width*0.2f,Screen.height*0.1f),
 		               "Standard")) {
 			klickSound.Play();
-			// Standard overwrites only the values in memory; nothing is stored until Save & Back
-			// is pressed.
+			// Standard overwrites only the joystick and graphics values in memory; the mouse
+			// values are left as they are, and nothing is stored until Save & Back is pressed.
 			jp.Standard();
 		}
-		//set buttons (controls / graphics)
-		if(controlSetting){
-			// The highlighted texture marks the active tab, and the buttons drawn afterwards sit
-			// on the same rectangles and switch controlSetting.
-			GUI.DrawTexture(new Rect(0,0,Screen.width * 0.2f, Screen.height * 0.12f),btnTexW,ScaleMode.StretchToFill,true);
-			GUI.DrawTexture(new Rect(0,Screen.height*0.15f,Screen.width * 0.2f,Screen.height * 0.12f),btnTexG,ScaleMode.StretchToFill,true);
-		}
-		else{
-			GUI.DrawTexture(new Rect(0,0,Screen.width * 0.2f,Screen.height * 0.12f),btnTexG,ScaleMode.StretchToFill,true);
-			GUI.DrawTexture(new Rect(0,Screen.height * 0.15f,Screen.width * 0.2f, Screen.height * 0.12f),btnTexW,ScaleMode.StretchToFill,true);
-			
-		}
+		//set buttons (controls / graphics / mouse)
+		// The highlighted texture marks the active tab, and the buttons drawn afterwards sit
+		// on the same rectangles and switch settingsTab.
+		GUI.DrawTexture(new Rect(0,0,Screen.width * 0.2f, Screen.height * 0.12f),
+		                settingsTab == controlsTab ? btnTexW : btnTexG,ScaleMode.StretchToFill,true);
+		GUI.DrawTexture(new Rect(0,Screen.height*0.15f,Screen.width * 0.2f,Screen.height * 0.12f),
+		                settingsTab == graphicsTab ? btnTexW : btnTexG,ScaleMode.StretchToFill,true);
+		GUI.DrawTexture(new Rect(0,Screen.height*0.3f,Screen.width * 0.2f,Screen.height * 0.12f),
+		                settingsTab == mouseTab ? btnTexW : btnTexG,ScaleMode.StretchToFill,true);
 		if (GUI.Button(new Rect	(0,0,Screen.width * 0.2f,Screen.height * 0.12f),
 		               "Controls")) {
-				controlSetting = true;
+			settingsTab = controlsTab;
 		}
 		if (GUI.Button(new Rect(0,Screen.height*0.15f,Screen.width * 0.2f,Screen.height * 0.12f),
 		               "Graphics")) {
-			controlSetting = false;
+			settingsTab = graphicsTab;
+		}
+		if (GUI.Button(new Rect(0,Screen.height*0.3f,Screen.width * 0.2f,Screen.height * 0.12f),
+		               "Mouse")) {
+			settingsTab = mouseTab;
 		}
 
 
@@ -532,7 +547,29 @@
 		
 	}
 	/// <summary>
-	/// Flips isMouseInvert and sets the matching label text.
+	/// Reads the stored mouse values into the fields the Mouse tab edits, and fixes the
+	/// sensitivity slider range so that it always contains the stored value.
+	/// </summary>
+	void LoadMouseSettings(){
+		mouseSensitivity = saveGame.Sensitivity;
+		// The slider runs from 0.1 to 10, widened to reach the stored value if it lies outside,
+		// so showing the tab never clamps what was saved.
+		sensitivityMin = Mathf.Min(0.1f, mouseSensitivity);
+		sensitivityMax = Mathf.Max(10.0f, mouseSensitivity);
+
+		// ChangeMouseInvert flips this flag straight afterwards, so a stored 3 ends up as not
+		// inverted, matching Save & Back, which writes 3 for not inverted and 5 for inverted.
+		if(saveGame.InvertMouse == 3){
+			isMouseInvert = true;
+		}else{
+			isMouseInvert = false;
+		}
+
+		ChangeMouseInvert();
+	}
+	/// <summary>
+	/// Flips isMouseInvert and sets the matching label text, which the Mouse tab shows on its
+	/// invert button.
 	/// </summary>
 	void ChangeMouseInvert(){
 		if(isMouseInvert){
